When auto-fill loads a stored permit, it hides or shows the locations group according to the stored type, but the type selection on screen stays as it was. The form can then hide the locations while validation still demands one, or show them for a type that ignores them. Auto-fill should also restore the permit type, so the screen, validation and chosen report agree.

In fill_data, once the user confirms the auto-fill prompt, the loop reads TYPE_CODE from the stored row and only uses it to set groupBoxLocations.Visible. Its own comment says lstTypeCode is not changed. Everything downstream keys off lstTypeCode, not the stored value. validateForm skips the location and contract rules only when getComboBoxValue(lstTypeCode) is "4", and btnVldSavePrint_Click picks RptPrmMandoob or RptPrmPerson from the same combo. So the visibility and the rules can drift apart.

Take a form where the user has type "1" selected and the newest matching row has TYPE_CODE "4". Today the group is hidden while the combo still says "1". The user cannot reach txtLocationNo1, yet validateForm stops with "at Least one permitted Location must be filled". The reverse case has the combo on "4" and a stored "2". The group is shown, but the location rules are skipped and the Mandoob report is chosen. With the change, the first case selects "4" in lstTypeCode, hides the group and skips the location rules. The second case selects "2", shows the group, applies the rules and uses RptPrmPerson.

There is a simpler fix: base the visibility in fill_data on the current combo value instead of the stored one. That keeps the screen consistent but throws away the stored type, which is exactly the kind of field auto-fill exists to restore. The loop already restores the religion combo with CNIADBOperation.setComboBoxByValue, so I select the type the same way. I leave lstTransCode alone, because a lookup usually leads to a different transaction (a renewal or cancellation) than the one stored.

Setting the value from code does not raise SelectionChangeCommitted, as the file itself notes for lstTransCode. fill_data therefore has to apply the visibility itself. Rather than keep a second copy of the "4" test, I move the body of lstTypeCode_SelectionChangeCommitted into a small private method in the file's snake_case style. It reads lstTypeCode directly instead of casting sender; the handler is probably wired only to lstTypeCode, so the behaviour for user selection stays the same. Both the handler and fill_data call it. This also removes the doubled Visible assignments in the loop. The comment in validateForm that points at lstTypeCode_SelectionChangeCommitted stays true, because the handler still hides the group for "4".

If setComboBoxByValue finds no matching item, the visibility still follows whatever the combo then holds. That is what validation reads, so the two cannot disagree. The query only returns rows with type_code below 5. A test should pin down two things. Auto-fill from a type "4" row with the combo on "1" leaves lstTypeCode at "4", the locations group hidden, and validation passing without a location. Auto-fill from a non-4 row with the combo on "4" shows the group and requires a location. Answering No to the prompt must still leave both the combo and the visibility untouched.

@@ -365,19 +365,11 @@
             // returned. Answering No ends the loop without changing the form.
             while (data.Read() && System.Windows.Forms.DialogResult.Yes == MessageBox.Show("سيتم إسترجاع حقول الشاشة حسب آخر قيمة مدخلة - هل تريد الإستمرار ؟", "Auto Fill / إسترجاع آلي", System.Windows.Forms.MessageBoxButtons.YesNo))
             {
-                // Only the visibility of groupBoxLocations follows the stored type code.
-                // lstTypeCode itself is not changed here.
-                if (data["TYPE_CODE"].ToString() == "4")
-                {
-                    groupBoxLocations.Visible = false;
-                    groupBoxLocations.Visible = false;
-                }
-                else
-                {
-                    groupBoxLocations.Visible = true;
-                    groupBoxLocations.Visible = true;
-
-                }
+                // The stored type code is selected in lstTypeCode, and groupBoxLocations then
+                // follows the selection. Setting the value from code does not raise
+                // SelectionChangeCommitted, so the visibility is applied explicitly.
+                CNIADBOperation.setComboBoxByValue(lstTypeCode, data["TYPE_CODE"].ToString());
+                apply_type_code_visibility();
                 // The stored TO_BE_RENEW_NO goes into the permit number box for both lookup keys.
                 txtPrmNo.Text = data["TO_BE_RENEW_NO"].ToString();
                 txtPrsUnifiedNo.Text = data["PRS_UN_NO"].ToString();
@@ -670,9 +662,18 @@
 
         private void lstTypeCode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Type code 4 hides the locations group. fill_data sets the same visibility when it
-            // loads a stored row.
-            if (CNIADBOperation.getComboBoxValue((ComboBox)sender) == "4")
+            apply_type_code_visibility();
+        }
+
+        /// <summary>
+        /// Shows or hides groupBoxLocations from the value selected in lstTypeCode. It is called
+        /// on user selection and by fill_data after it selects a stored type code.
+        /// </summary>
+        private void apply_type_code_visibility()
+        {
+            // Type code 4 hides the locations group, matching validateForm, which skips the
+            // location and contract rules for that code.
+            if (CNIADBOperation.getComboBoxValue(lstTypeCode) == "4")
             {
                 groupBoxLocations.Visible = false;
             }
